Assigning identification codes can leave a layer in a mixed state. When a distributed code turns out to be unusable partway through, the operation returns false, but the records handled before it keep their new codes while the rest keep their old ones. A code whose last eight characters are not a number is also accepted and written to the record. A run that fails on an unusable code should leave the codes of the selected records as they were, and a code without an eight-digit ending should count as unusable. Successful runs should behave as they do today.

The loop in Oper takes one record at a time: it asks DistributeBSM for a code, checks it, puts it into the FN_COMM_MG.strBsm field and calls UpdateAtt at once, then moves to the next record. Checking and writing are interleaved, so when the checks reject a code for the fifth record, the first four have already been written. Each rejecting branch logs a message and returns false, and nothing in those branches deals with the records that were changed earlier in the same run.

That makes the return value misleading. False reads as "the codes were not assigned", yet part of the selection now carries new codes and has lost its former ones. An identification code is what ties a record to other data, so a half-renumbered layer is worse than either a finished or an untouched one. The old values are not kept anywhere in the loop, so nobody can put them back afterwards from what this operation leaves behind.

The second weakness is in the numeric check. The last eight characters go through long.TryParse, but its boolean result is ignored. When the tail is not a number, maxNum is 0, the comparison with 99999999 is false, and the code goes on to be written. The try/catch around the call adds nothing: the length has just been confirmed as 18, so Substring(10) is safe, and TryParse reports bad text through its result and not by throwing.

Both belong to the same fault: an unusable code can leave its mark on the layer, either directly because it is accepted, or indirectly because the run stops halfway. Rejecting more codes without undoing the earlier writes would even make half-finished runs more frequent. So I handle them together, with every rejecting branch restoring the earlier records before it returns false.

The obvious alternative is two passes: collect and check all codes first, and write them only when every one is good. I am wary of that here. DistributeBSM receives only the layer name, and the log texts speak of the largest code, so it probably works out the next number from what the layer already holds. If so, asking repeatedly without writing in between could return the same code for every record. Keeping the present order of request, check and write, and undoing on failure, is right whichever way the distributor works.

For the undo I keep a dictionary from record ID to the value the field held before, filled just before set_FldVal overwrites it. Reading it through get_FldVal, the counterpart of the setter already used here, gives the old value as an object, and I store it as it comes. I hold only the old code and not the Record itself, because I do not know whether recSet.Att hands out a fresh object each time or reuses one.

RestoreBSM then walks the same record set again from the start. For each ID found in the dictionary it takes the record's attributes, sets the old code, calls UpdateAtt and drops the entry, and it stops as soon as the dictionary is empty. This relies on the set still containing the updated records even if the filter refers to the code field. With the ArrayAll cursor the selection is probably fixed when Select runs, but that deserves a check against a real layer.

Take three selected records where the third request returns an empty string. Today the first two keep codes such as 370102201000000123 and 370102201000000124, the third keeps its old one, and Oper returns false. With the change the dictionary holds two entries when the third code is rejected, both old values are written back, and Oper still returns false with the same log message. If the very first code is bad, the dictionary is empty and RestoreBSM returns without touching the cursor.

Now take 37010220100000012X. It has 18 characters, so the length check passes, and its tail is 0000012X. At present parsing fails, maxNum stays 0 and the code is stored. With the change the failed parse logs its own message, restores the earlier records and returns false. I also parse with NumberStyles.None, because the default style accepts a sign or surrounding blanks: a tail of +0000123 parses as 123 today, although it is not an eight-digit number. A tail of 00000123 still gives 123 and is accepted.

The range check stays where it is. Eight plain digits can never exceed 99999999, so with an 18-character code that branch should not be reached, but it does no harm and documents the limit. I give it the same restoring call so that every branch which rejects a code behaves alike and nobody has to reason about which one is reachable. The messages of the existing branches keep their wording.

Some limits remain. A record whose code was empty before gets that empty value back through set_FldVal, which probably accepts whatever get_FldVal returned for it; this should be confirmed for a null field. Numbers the distributor has already handed out in a failed run may stay consumed if it keeps its own counter, which would only leave gaps. An exception thrown from within the loop still passes straight through without a restore, since the concern here is codes that are judged unusable.

A test should pin down four things: a run whose third code is empty leaves all three records with their former codes and returns false; the same holds when the third code is too short or has a letter in its tail; a failure on the first record changes nothing; and a run with only good codes writes each of them and returns true. One case should use a filter on the code field itself, because that is where the second walk over the record set could go wrong. The description at the top, which says updated records keep their new codes, has to change as well.

@@ -3,9 +3,11 @@
  * optional filter. Oper reads the layer name, the field and the filter in InitPara and selects the
  * matching records. For each record it asks BaseDistributeNum.DistributeBSM for a code, checks its
  * shape and writes it into the FN_COMM_MG.strBsm field before moving on. The first code that is
- * empty, not 18 characters long or above the limit ends the loop with false, and records already
- * updated keep their new codes.
+ * empty, not 18 characters long, not ending in 8 digits or above the limit ends the loop with
+ * false, after the records already updated have been given back the codes they had before.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bridador.GeoSqlite3;
 using Bridador.BaseOper;
@@ -55,6 +57,10 @@
 
             BaseDistributeNum baseDisNum = new BaseDistributeNum();
 
+            // Codes the updated records had before this run, by record ID, so that a failure
+            // partway through can be undone.
+            Dictionary<long, object> oldBsms = new Dictionary<long, object>();
+
             recSet.MoveFirst();
 
             while (!recSet.IsEOF)
@@ -71,32 +77,36 @@
                 if (string.IsNullOrWhiteSpace(strMaxBSM))
                 {
                     DebugTool.yDebugStrTime(string.Format("获取最大标识码失败，请统赋标识码！"));
+                    RestoreBSM(recSet, oldBsms);
                     return false;
                 }
                 if (strMaxBSM.Length != 18)
                 {
                     DebugTool.yDebugStrTime(string.Format("最大标识码{0}不为18位，请统赋标识码！",strMaxBSM));
+                    RestoreBSM(recSet, oldBsms);
                     return false;
                 }
                 long maxNum = 0;
-                try
+                // Only the tail from index 10, the last 8 characters, is parsed, and it must be
+                // plain digits: a code ending in 00000123 gives 123, while a letter, a sign or a
+                // blank in the tail makes the code unusable.
+                if (!long.TryParse(strMaxBSM.Substring(10), NumberStyles.None, CultureInfo.InvariantCulture, out maxNum))
                 {
-                    // Only the tail from index 10, the last 8 characters, is parsed: a code ending
-                    // in 00000123 gives 123, while a non-numeric tail leaves maxNum at 0 and
-                    // passes the range check.
-                    long.TryParse(strMaxBSM.Substring(10), out maxNum);
-                }
-                catch
-                {
+                    DebugTool.yDebugStrTime(string.Format("最大标识码{0}后8位不为数字，请统赋标识码！", strMaxBSM));
+                    RestoreBSM(recSet, oldBsms);
+                    return false;
                 }
                 // Upper limit for the parsed 8-character tail, 99999999.
                 long currentID = 99999999;
                 if (maxNum> currentID )
                 {
                     DebugTool.yDebugStrTime(string.Format("最大标识码大于{0},新增图元失败", currentID));
+                    RestoreBSM(recSet, oldBsms);
                     return false;
 
                 }
+                // Keep the former code before it is overwritten.
+                oldBsms.Add(id, rd.get_FldVal(FN_COMM_MG.strBsm));
                 rd.set_FldVal(FN_COMM_MG.strBsm,strMaxBSM);
                 // UpdateAtt writes the changed record back by its ID before the cursor advances.
                 m_lyrInfo.TmpSFCls.UpdateAtt(id, rd);
@@ -104,6 +114,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 赋值中途失败时，将已更新记录的标识码恢复为原值
+        /// </summary>
+        /// <param name="recSet">本次操作选中的记录集</param>
+        /// <param name="oldBsms">已更新记录的ID及其原标识码</param>
+        private void RestoreBSM(RecordSet recSet, Dictionary<long, object> oldBsms)
+        {
+            if (oldBsms.Count == 0)
+                return;
+
+            recSet.MoveFirst();
+
+            // Entries are dropped as they are restored, so the walk ends with the last one.
+            while (oldBsms.Count > 0 && !recSet.IsEOF)
+            {
+                long id = recSet.CurrentID;
+                object oldBsm = null;
+                if (oldBsms.TryGetValue(id, out oldBsm))
+                {
+                    Record rd = recSet.Att;
+                    rd.set_FldVal(FN_COMM_MG.strBsm, oldBsm);
+                    m_lyrInfo.TmpSFCls.UpdateAtt(id, rd);
+                    oldBsms.Remove(id);
+                }
+                recSet.MoveNext();
+            }
         }
 
         private bool InitPara()
